The two AudioChorusFilter blocks that hand back an array of components, GetComponentsInParent and the array form of GetComponents, offer only the raw array. A graph that just wants to know whether anything was found, how many matches there are, or which one comes first has to unpack that array with further blocks. Let both blocks report the first match and the number of matches directly, with a sensible answer when the search finds nothing, and have their descriptions mention it. Existing graphs must keep working, with the array, echoed arguments and error path unchanged.

Both search blocks do one thing with the answer Unity gives them: they store the returned Component[] in result and move on to echoing the arguments. Nothing in the block says anything about what is inside the array. That is faithful to the wrapped method, but a visual graph is not C#, where reading Length or the element at index zero costs a few characters.

In a graph, each of those small reads is probably one or more extra blocks, with an intermediate variable to hold the array. The commonest questions after a component search are whether it found anything, how many, and what the first one is. The need comes from the block ending at the raw return value, so the natural place to answer is right where that value arrives.

I want two additional outputs on each of the two blocks: firstMatch, typed as Component, and matchCount, typed as int. Between them they cover the three questions, since a count of zero already means nothing was found. A separate boolean would only repeat what the count says, so I leave it out.

A different route would be a further output trigger for the empty case. I decide against it. If it fired instead of the present one, a graph that today continues after an empty search would stop there, and if it fired as well, downstream blocks would run twice for one call. Outputs are purely additive: a graph that ignores them sees the same flow as before.

The first match means something slightly different in each block, and the comments on the outputs should say so. GetComponentsInParent looks at the GameObject itself and then at its parents, so the first entry is the closest match, which may well sit on the same object. The array form of GetComponents looks only at the one GameObject, so there the first entry is simply the first one Unity lists. I do not reorder or filter anything; whatever sits at index zero of result is what firstMatch reports.

Take GetComponentsInParent with t set to Rigidbody and includeInactive false, on a filter whose own object has no Rigidbody but whose active parent has one. Under the present lines result receives a Component[] of length 1 and the graph has to dig the body out of it. Under the new lines result receives that same array, firstMatch holds the parent's Rigidbody and matchCount is 1.

Now take GetComponents with type set to Light on an object that has no Light. Today result receives an array of length 0, and a graph that naively reads its first element runs into an index error. With the new lines result is still that empty array, firstMatch is null and matchCount is 0. Null is the right value for an absent component, and writing it explicitly matters, because otherwise a match from an earlier run would linger next to a count of zero.

The two blocks need exactly the same breakdown, so I put it in one small internal static helper that takes the array and the two Variables. Writing it inline twice would be short too, but the empty-array rule and the treatment of older graphs would then exist in two copies that could drift apart. The helper is deliberately not a LogicBlock and carries no block attributes, so it should not turn up as something a graph author can place.

Older graphs are the one compatibility point I want to handle with care. A graph saved before these outputs existed holds no data for them, and how the runtime fills such a field on loading still has to be checked. It probably creates an empty Variable, but if it leaves the field null, an unconditional write would throw in a graph that works today. The helper therefore skips an output that has no Variable. The array itself needs no such test, since these Unity calls return an empty array when nothing matches.

In each block I hold the returned array in a local called found, assign it to result, and then pass the same local to the helper. I prefer that to reading result.Value back and casting it, because the local is already typed as Component[]. The call itself keeps its casts and its arguments, so a wrong value in tIn or typeIn still fails in the same spot and with the same exception. The new outputs are also set before the arguments are echoed, so they are ready by the time the block hands control on.

The error path stays as it is. When the instance is null the block writes its message, fires Error and returns before the search, so the new outputs keep whatever they held before, just as result does. I considered resetting the count to zero there, but that would make a failed call look like a search that found nothing, and it would treat the new outputs differently from the old ones. The comments beside those guards list which outputs are left alone, so they have to cover the new ones too.

The text shown to graph authors has to follow as well. Each description string lists the output parameters by name and type, and an output missing from that list is hard to discover. I add both names in the same form, using Int32 for the count because the strings already use framework type names such as Boolean. The comment at the top of the file also gains a sentence about these two blocks.

I keep the change to the blocks that return an array. A search that fills a list supplied by the graph is a different case, since the graph already owns that list, and it can be considered separately. I also keep the existing names result, tOut, includeInactiveOut and typeOut exactly as they are, because saved graphs probably bind to them by name.

A test should cover both blocks with zero, one and several matches, checking that matchCount equals the length of result and that firstMatch is the same reference as its first element, or null when there is none. It should run a block twice, first with a match and then without, to show that the old match is cleared. It should leave the two new Variables null and confirm that result is still filled, and with a null instance it should confirm that Error fires and neither new output moves.

@@ -3,7 +3,8 @@
  * obsolete-marked class per overload. Each block registers its output triggers in
  * OnInitializeDefaultData. Its entry trigger In then reads the instance and arguments from input
  * Variables, calls the Unity method, copies each argument to a matching output Variable and fires
- * a trigger. Every block except CompareTag guards the instance with an as-cast and reports failure
+ * a trigger. The blocks that return a Component[] also report its first entry and its length.
+ * Every block except CompareTag guards the instance with an as-cast and reports failure
  * through Error and Error Message. CompareTag instead routes flow on the boolean result. The
  * attribute pair on each class supplies the name, category and description text the editor shows.
  */
@@ -15,12 +16,38 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     /// <summary>
+    /// Shared by the search blocks that return a Component[]. It breaks the array down into the
+    /// first match and the number of matches, so a graph can use them without unpacking the array.
+    /// </summary>
+    internal static class AudioChorusFilterSearchOutputs
+    {
+		/// <summary>
+		/// Writes the first entry of matches and its length to the given outputs. An empty array
+		/// gives null and 0, so a match from an earlier run never stays behind.
+		/// </summary>
+		public static void Write(Component[] matches, Variable firstMatch, Variable matchCount)
+		{
+			// A graph saved before these outputs existed may have no Variable for them. Such an
+			// output is skipped so that the graph keeps running as it did.
+			if(firstMatch != null)
+			{
+				firstMatch.Value = matches.Length > 0 ? matches[0] : null;
+			}
+
+			if(matchCount != null)
+			{
+				matchCount.Value = matches.Length;
+			}
+		}
+	}
+
+    /// <summary>
     /// Block for GetComponentsInParent(Type, bool). It returns components of type t found on this
     /// GameObject and its parents, and includeInactive decides whether inactive objects are
     /// searched too.
     /// </summary>
     [VisualLogicBlock("GetComponentsInParent", "UnityEngine/AudioChorusFilter", ParentName = "[Inherited] AudioChorusFilter Do")]
-    [VisualLogicBlockDescription("AudioChorusFilter.GetComponentsInParent()\r\n\r\nInput parameters:\r\n - AudioChorusFilter Instance (AudioChorusFilter)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n")]
+    [VisualLogicBlockDescription("AudioChorusFilter.GetComponentsInParent()\r\n\r\nInput parameters:\r\n - AudioChorusFilter Instance (AudioChorusFilter)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n - firstMatch (Component)\r\n - matchCount (Int32)\r\n")]
     [Obsolete]
     public class AudioChorusFilterGetComponentsInParentDo1 : LogicBlock
     {
@@ -44,6 +71,15 @@
 
 		[Parameter(VariableType.Output, typeof(bool), Name = "includeInactive")] public Variable includeInactiveOut;
 		[Parameter(VariableType.Output, typeof(Component[]), Name = "result")] public Variable result;
+		/// <summary>
+		/// First entry of result, or null when nothing was found. The search starts at this
+		/// GameObject and moves up through its parents, so this is the closest match.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(Component), Name = "firstMatch")] public Variable firstMatch;
+		/// <summary>
+		/// Number of entries in result, 0 when nothing was found.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(int), Name = "matchCount")] public Variable matchCount;
 
 
 		[EntryTrigger] 
@@ -55,13 +91,16 @@
 			// The as-cast above turns a missing value, or a value of another type, into null.
 			// UnityEngine.Object's overloaded == also treats a destroyed component as null, so all
 			// three cases take this path. The message is written before the trigger fires so
-			// blocks wired to Error can read it. The return leaves result, tOut and
-			// includeInactiveOut holding whatever they held before.
+			// blocks wired to Error can read it. The return leaves result, firstMatch, matchCount,
+			// tOut and includeInactiveOut holding whatever they held before.
 			if(self == null) {	errorMessage.Value = "AudioChorusFilter Instance is NULL"; base.ActivateTrigger("Error"); return; }
 			// Both arguments are cast from object, so tIn must hold a Type and includeInactiveIn a
 			// boxed bool; the guard above checks only the instance. The returned Component[] is
-			// stored directly in result.
-			result.Value = self.GetComponentsInParent((Type) tIn.Value,(bool) includeInactiveIn.Value);
+			// stored unchanged in result.
+			Component[] found = self.GetComponentsInParent((Type) tIn.Value,(bool) includeInactiveIn.Value);
+			result.Value = found;
+			// The same array also supplies the first match and the count.
+			AudioChorusFilterSearchOutputs.Write(found, firstMatch, matchCount);
 
 			//End Unity Specific 
 			tOut.Value = tIn.Value;
@@ -80,7 +119,7 @@
     /// Single-argument GetComponents(Type), which returns every component of the given type on the
     /// same GameObject as an array.
     /// </summary>
-    [VisualLogicBlockDescription("AudioChorusFilter.GetComponents()\r\n\r\nInput parameters:\r\n - AudioChorusFilter Instance (AudioChorusFilter)\r\n - type (Type)\r\n\r\nOutput parameters:\r\n - type (Type)\r\n - result (Component[])\r\n")]
+    [VisualLogicBlockDescription("AudioChorusFilter.GetComponents()\r\n\r\nInput parameters:\r\n - AudioChorusFilter Instance (AudioChorusFilter)\r\n - type (Type)\r\n\r\nOutput parameters:\r\n - type (Type)\r\n - result (Component[])\r\n - firstMatch (Component)\r\n - matchCount (Int32)\r\n")]
     [VisualLogicBlock("GetComponents", "UnityEngine/AudioChorusFilter", ParentName = "[Inherited] AudioChorusFilter Do")]
     [Obsolete]
     public class AudioChorusFilterGetComponentsDo : LogicBlock
@@ -98,6 +137,15 @@
 
 		[Parameter(VariableType.Output, typeof(Type), Name = "type")] public Variable typeOut;
 		[Parameter(VariableType.Output, typeof(Component[]), Name = "result")] public Variable result;
+		/// <summary>
+		/// First entry of result in the order Unity lists the components, or null when nothing was
+		/// found.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(Component), Name = "firstMatch")] public Variable firstMatch;
+		/// <summary>
+		/// Number of entries in result, 0 when nothing was found.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(int), Name = "matchCount")] public Variable matchCount;
 
 
 		[EntryTrigger] 
@@ -107,11 +155,14 @@
 
 			AudioChorusFilter self = AudioChorusFilterIn.Value as AudioChorusFilter;
 			// Same guard as the other blocks: a null, wrong-typed or destroyed instance sets the
-			// message and fires Error without touching typeOut or result.
+			// message and fires Error without touching typeOut, result, firstMatch or matchCount.
 			if(self == null) {	errorMessage.Value = "AudioChorusFilter Instance is NULL"; base.ActivateTrigger("Error"); return; }
 			// typeIn is cast to Type without a separate check, so it must hold a System.Type for
 			// the call to search by that type.
-			result.Value = self.GetComponents((Type) typeIn.Value);
+			Component[] found = self.GetComponents((Type) typeIn.Value);
+			result.Value = found;
+			// The same array also supplies the first match and the count.
+			AudioChorusFilterSearchOutputs.Write(found, firstMatch, matchCount);
 
 			//End Unity Specific 
 			typeOut.Value = typeIn.Value;
